Every way of creating something here replaces what is already there. Calling CreateFolder on an existing folder throws away its contents, CreateFile empties an existing file, and the only text writer overwrites the file completely. A caller has no way to open a folder or file that may already exist without wiping it. Adding text to the end of a file, such as a running log or a growing list of shifts, is also impossible. Callers should be able to choose to keep an existing item and to append text. Current callers must behave exactly as they do today.

Right now `CreateFolder` and `CreateFile` both pass `CreationCollisionOption.ReplaceExisting` to PCLStorage, and nothing else in the signature can change that. The comment on `CreateFolder` says so: an existing folder of the name is replaced rather than opened. That is fine when a caller wants a fresh item. It is harmful when the caller only wants a handle to a folder that may already hold files. Suppose a folder "Shifts" holds "week1.txt". Calling `"Shifts".CreateFolder()` today hands back an empty "Shifts", and "week1.txt" is gone. The header comment presents this as the rule: creation always replaces, so text writes and image saves discard earlier contents.

Text writing has the same gap. `OverwriteTextAllAsync` goes through `CreateFile`, so it always starts from an empty file. If "log.txt" holds "a", writing "b" leaves "b". The helpers offer no way to end up with "ab". A caller that wants to append has to call `ReadAllTextAsync`, concatenate, and then call `OverwriteTextAllAsync`. That works but is wordy, and every caller would have to rebuild it.

The need comes straight from the file's job. It wraps folder and file creation and text I/O, yet it has only one collision policy, and that policy is the destructive one. So I want two things. Creation should be able to open an existing item instead of replacing it. There should also be an append operation built on that.

For the first, I add an optional `bool replaceExisting = true` as the last parameter of `CreateFolder` and `CreateFile`. The default keeps today's behaviour, so every existing call, including `OverwriteTextAllAsync`'s `CreateFile(filename, rootFolder)`, still gets `ReplaceExisting`. When the flag is false the call uses `CreationCollisionOption.OpenIfExists`. PCLStorage already defines that option: it creates the item if it is missing and opens it if it exists. A small private helper, `CollisionOption`, maps the boolean to the enum, so both methods share one mapping instead of repeating a ternary. I keep it private because it exists only to serve these two methods.

I considered exposing `CreationCollisionOption` itself as the parameter. That would hand callers `FailIfExists` and `GenerateUniqueName` too. Those would need their own handling here, since a failure surfaces as an exception and a generated name differs from the one the caller passed. A boolean fits the one need I can see, keep versus replace, and the default stays obvious at call sites. I also considered a separate pair of "open or create" methods. That would duplicate both bodies for the sake of one enum value, so the optional parameter is the smaller change.

For the second, I add `AppendTextAsync(this string filename, string content = "", IFolder rootFolder = null)`. It mirrors `OverwriteTextAllAsync`'s signature and return convention. It calls `CreateFile(filename, rootFolder, false)` to get the file without wiping it, reads its current text with the PCLStorage `ReadAllTextAsync` on `IFile`, and writes back the old text followed by the new content with `WriteAllTextAsync`. As in the overwrite method, failures surface as exceptions, so it returns true whenever it returns. No separator is inserted. Callers who want line breaks include them in `content`, which keeps the method predictable.

I chose to read and rewrite rather than open a stream and seek to the end. `WriteAllTextAsync` and `ReadAllTextAsync` are the calls this file already uses for text, so encoding stays whatever those helpers use. A stream-based append would have to pick an encoding itself and could disagree with them. The cost is rewriting the whole file on each append, which is acceptable for the small text files this class handles. Because the write goes through the same helper as the overwrite path, I expect it to replace the file's contents rather than leave a stale tail. That is probably how PCLStorage's `WriteAllTextAsync` behaves, and it is exactly what the overwrite path already relies on.

Here is how the examples come out under the new code. With "log.txt" containing "a", `"log.txt".AppendTextAsync("b")` leaves "ab". If "log.txt" does not exist, `OpenIfExists` creates it empty and the result is "b", the same as overwriting. `OverwriteTextAllAsync("b")` still leaves "b" in both cases, since its path is untouched. `"Shifts".CreateFolder(replaceExisting: false)` returns the existing folder with "week1.txt" still inside. `"Shifts".CreateFolder()` still returns a fresh empty folder.

Edge cases: if an item of the given name exists as a folder when asking for a file, or the other way round, `OpenIfExists` probably throws, as PCLStorage does for other conflicts. That matches the file's habit of letting exceptions through. Appending an empty string to an existing file rewrites it unchanged. Appending to a missing file with the default empty content leaves an empty file, just like the overwrite default. `SaveImage` still creates its file with `ReplaceExisting` directly. An image save has no meaningful "keep" mode, since the whole array is written from the start, so I leave it alone.

The known callers only use `DeleteFile` and `DoesFileExistAsync`, which do not change. The new parameters sit last with defaults, so any other source call of `CreateFolder` or `CreateFile` in the program compiles as before. They are extension methods on string, and adding a trailing optional parameter does not create an overload clash.

Comments have to follow. The header's claim that creation always replaces is no longer true. It should say that creation replaces unless the caller asks to keep the item, that overwrites and image saves discard earlier contents, and that appends keep them. The comment on `CreateFolder` should describe both modes. `OverwriteTextAllAsync`'s comment, that `CreateFile` replaces any existing file, stays accurate because that call uses the default.

Tests should cover several cases. `CreateFolder` with the default still empties an existing folder. With `replaceExisting` false, the folder keeps a file created beforehand. `CreateFile` with false keeps the existing text, readable through `ReadAllTextAsync`. `AppendTextAsync` produces "ab" from "a" plus "b", creates "b" from nothing, and leaves content unchanged when appending "". Two appends in a row should accumulate, so "a", "b" and "c" give "abc".

@@ -1,9 +1,10 @@
 /*
  * Extension methods on file names and byte arrays that check, create, read, write and delete files
  * and folders through PCLStorage. Each method uses the given folder, or the app's local storage
- * folder when none is passed. Creation always replaces an existing item of the same name, so text
- * writes and image saves discard earlier contents. Text reads and deletes check for the file first
- * and return empty text or false when it is missing.
+ * folder when none is passed. Creation replaces an existing item of the same name unless the caller
+ * asks to keep it, in which case the existing folder or file is opened instead. Text overwrites and
+ * image saves discard earlier contents, while text appends keep them and add the new text at the end.
+ * Text reads and deletes check for the file first and return empty text or false when it is missing.
  */
 using PCLStorage;
 using System;
@@ -34,22 +35,41 @@
             }
             return false;
         }
-        public static async Task<IFolder> CreateFolder(this string folderName, IFolder rootFolder=null)
+        public static async Task<IFolder> CreateFolder(this string folderName, IFolder rootFolder=null, bool replaceExisting = true)
         {
-            // ReplaceExisting replaces an existing folder of this name rather than opening it.
-            return await (rootFolder ?? FileSystem.Current.LocalStorage).CreateFolderAsync(folderName,CreationCollisionOption.ReplaceExisting);
+            // By default an existing folder of this name is replaced rather than opened; with
+            // replaceExisting false it is opened and keeps what it holds, or created if missing.
+            return await (rootFolder ?? FileSystem.Current.LocalStorage).CreateFolderAsync(folderName,CollisionOption(replaceExisting));
 
         }
 
-        public static async Task<IFile> CreateFile(this string filename, IFolder rootFolder = null)
+        public static async Task<IFile> CreateFile(this string filename, IFolder rootFolder = null, bool replaceExisting = true)
         {
-            return await (rootFolder ?? FileSystem.Current.LocalStorage).CreateFileAsync(filename, CreationCollisionOption.ReplaceExisting);
+            // By default an existing file is replaced; with replaceExisting false it is opened as it is.
+            return await (rootFolder ?? FileSystem.Current.LocalStorage).CreateFileAsync(filename, CollisionOption(replaceExisting));
+        }
+
+        private static CreationCollisionOption CollisionOption(bool replaceExisting)
+        {
+            // OpenIfExists still creates the item when it is missing.
+            return replaceExisting ? CreationCollisionOption.ReplaceExisting : CreationCollisionOption.OpenIfExists;
         }
         public static async Task<bool> OverwriteTextAllAsync(this string filename, string content="", IFolder rootFolder = null)
         {
             // CreateFile replaces any existing file, so the new content is never appended, and the
             // default empty content leaves an empty file.
             await (await CreateFile(filename, rootFolder)).WriteAllTextAsync(content);
+            // Failures surface as exceptions, so the result is true whenever the method returns.
+            return true;
+        }
+
+        public static async Task<bool> AppendTextAsync(this string filename, string content = "", IFolder rootFolder = null)
+        {
+            // The file is opened rather than replaced, or created empty when missing, so earlier text
+            // is kept and the new content follows it directly with no separator.
+            IFile file = await CreateFile(filename, rootFolder, false);
+            string existing = await file.ReadAllTextAsync();
+            await file.WriteAllTextAsync(existing + content);
             // Failures surface as exceptions, so the result is true whenever the method returns.
             return true;
         }
